The initial migration only knows how to build the schema, not how to remove it. Reverting the database to before this migration leaves the nine checkup tables, their foreign keys and their indexes in place. That blocks a clean rollback and makes re-applying the migration fail, because its tables already exist. Reverting this migration should remove everything it created, in an order SQL Server accepts given the foreign keys from CheckUps to the other eight tables. Afterwards the database should be empty of these tables, and the migration should apply cleanly again.

The migration class overrides only Up. Up creates AudiogramData, Candidates, IshiharaData, OccupationalInfomation, PersonalInfomation, PhysicalExamination, SpirometryData and VisualAcuityData. It then creates CheckUps with eight foreign keys into those tables, and finally one non-unique index on each foreign-key column. Nothing describes how to undo this. Reverting falls back to the base Migration behaviour, and the base class knows nothing about these tables. Whatever it does, the schema built by Up is not taken apart.

For an initial migration this is a real defect, not a cosmetic one. Suppose a database is at this migration and someone asks the tooling to go back to the empty state, for example to rebuild a development or test database. The present code cannot leave the database without CheckUps, Candidates and the seven test tables. If the migration history no longer lists this migration but the tables remain, the next Up fails on its first CreateTable, because AudiogramData already exists. With a proper Down, the same revert leaves none of the nine tables, and a following Up rebuilds them from scratch.

The fix is a Down override that mirrors Up. Order is the one thing that matters. The header comment already explains that tables must be created in a fixed order because each foreign key needs its target to exist. The reverse holds on the way down. SQL Server refuses to drop a table that a foreign key still references, so CheckUps must be dropped first. If Candidates were dropped first, FK_CheckUps_Candidates_CandidateId would still point at it and the drop would be rejected. The same applies to each Restrict key into the test tables.

I considered mirroring Up step by step: dropping the eight indexes, then the eight foreign keys, then the tables. The migration API offers DropIndex and DropForeignKey, and the names are all spelled out in Up. But dropping a table in SQL Server removes its own indexes and the foreign-key constraints it owns. Separate calls for IX_CheckUps_* and FK_CheckUps_* would add sixteen statements that each remove something about to disappear anyway. They would also be one more place where the Infomation spelling could be mistyped. A single DropTable on CheckUps is both correct and smaller. I will say so in the XML summary of Down and in the comment above the indexes, so nobody later "fixes" the missing index drops.

Once CheckUps is gone, nothing references the other eight tables. They have no foreign keys among themselves, so any order works. I will drop them in the reverse of their creation order. That makes the symmetry with Up obvious to a reader and keeps the two methods easy to compare when a table is added. The table names must match Up exactly, including OccupationalInfomation and PersonalInfomation, which keep their existing spelling.

Some edge cases need no special handling. The rowversion ConcurrencyToken columns and the identity Id columns vanish with their tables. The cascade from Candidates to CheckUps does not come into play, because CheckUps is already gone when Candidates is dropped. Reverting an initial migration necessarily discards all checkup data. That is the expected meaning of going back to before the schema existed, not something to guard against here.

The comments need to stay truthful. The file header describes only creation, so I will add a sentence that reverting drops the tables again, CheckUps first, for the same foreign-key reason in reverse. The summary on Up should note that Down reverses it and that the two must be kept in step when a table changes. The comment above the indexes gains a line saying that dropping CheckUps removes them. No names, columns, keys or indexes that Up creates change, so the forward schema and anything relying on it are unaffected.

A test should apply the migration to a scratch SQL Server database, then revert to the empty state. It should assert that none of the nine tables exists afterwards. It should then apply the migration again and confirm it succeeds. Together these check both the drop order and the completeness of Down. A second test could insert a candidate and a linked checkup before reverting. That shows Down succeeds even when rows and foreign-key references are present.

@@ -4,6 +4,7 @@
  * and a concurrency column. A final CheckUps table links a candidate to at most one row of each
  * test table through foreign-key columns. Indexes on those foreign-key columns come last. Tables
  * must be created in this order because each foreign key needs its target table to exist already.
+ * Reverting the migration drops every table again, CheckUps first, for the same reason in reverse.
  */
 using System;
 using Checkup.Server.Databases;
@@ -19,7 +20,8 @@
         /// Builds the whole schema in one pass: the seven test tables and Candidates first, then
         /// CheckUps with its eight foreign keys, then one index per foreign-key column. Reordering
         /// the CreateTable calls so that CheckUps comes before any table it references would make
-        /// the foreign-key creation fail.
+        /// the foreign-key creation fail. Down reverses every step, so the two methods must be kept
+        /// in step whenever a table is added or renamed.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -364,7 +366,8 @@
 
             // The indexes are created after CheckUps because they are defined on its columns. None
             // is unique, so the schema itself lets several checkups point to the same test row; a
-            // one-to-one link has to be kept by application code.
+            // one-to-one link has to be kept by application code. Because they belong to CheckUps,
+            // dropping that table in Down removes them as well.
             migrationBuilder.CreateIndex(
                 name: "IX_CheckUps_AudiometryId",
                 table: "CheckUps",
@@ -414,6 +417,44 @@
                 name: "IX_CheckUps_VisionTestId",
                 table: "CheckUps",
                 column: "VisionTestId");
+        }
+
+        /// <summary>
+        /// Undoes Up by dropping every table it created. CheckUps goes first, because its foreign
+        /// keys reference the other eight tables and SQL Server refuses to drop a table that a
+        /// foreign key still points at. Dropping CheckUps also removes its indexes and foreign
+        /// keys, so they need no separate DropIndex or DropForeignKey calls.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "CheckUps");
+
+            // With CheckUps gone nothing references the remaining tables, so they are dropped in
+            // the reverse of the order Up created them.
+            migrationBuilder.DropTable(
+                name: "VisualAcuityData");
+
+            migrationBuilder.DropTable(
+                name: "SpirometryData");
+
+            migrationBuilder.DropTable(
+                name: "PhysicalExamination");
+
+            migrationBuilder.DropTable(
+                name: "PersonalInfomation");
+
+            migrationBuilder.DropTable(
+                name: "OccupationalInfomation");
+
+            migrationBuilder.DropTable(
+                name: "IshiharaData");
+
+            migrationBuilder.DropTable(
+                name: "Candidates");
+
+            migrationBuilder.DropTable(
+                name: "AudiogramData");
         }
     }
 }
